A caller that runs a program, verify or erase operation in sync mode gets CyErr.OK back even when the bootloader library reports a failure, because the result code goes only to the completion callback. Let callers ask the bootloader object how its most recently finished operation ended, as a CyErr with readable text. Existing return values and callbacks must stay as they are.

Program declares err as CyErr.OK, waits on the event in sync mode and returns err without ever assigning it. The comment above the return says as much: the library's code gets out only through actionFinishedCb. A blocking caller is the one who least expects to need a callback, and it has to pass a lambda that copies an integer into a local and then translate that integer itself. If it passes null for the callback, the failure is simply lost.

The tempting fix is to make the sync path return the failure. I don't want that as the first step: anyone who reads the return value as "the operation was started and waited for" would suddenly see errors, and async calls still couldn't return anything meaningful. A read-only property, LastError, is purely additive and serves both modes. The return value stays CyErr.OK, and the comment in Program has to change because the callback is no longer the only route.

The value has to be recorded on the worker thread, in the finally block, after the connection is closed and before actionFinishedCb is invoked. That order matters: a callback that reads LastError sees its own operation's outcome, and since the sync event is set only after the callback, a blocked caller sees it too once WaitOne returns. Recording it outside the null check means it works without any callback. I store the raw integer in a volatile field and build the CyErr in the getter. An async caller may poll from another thread, and an int is safe to publish that way, while the message lookup stays off the worker, where an exception would get in the way of the callback.

Take a sync Program call with a null callback where the library returns 0x0F. Under the present lines the caller gets CyErr.OK and nothing else. Under the new ones it still gets CyErr.OK, but LastError is a CyErr whose text is "Operation Failed: " followed by whatever GetErrorMessage gives for 0x0F. If the library returns 0, LastError is CyErr.OK, which also clears an earlier failure. Before anything has finished the field is 0, so it reads as CyErr.OK as well.

I don't reset the field when a new operation starts, so during an async run the property still describes the previous one; its summary says "most recently finished" for that reason. If two operations overlap on one object, the last to finish wins, and a caller who needs to tell them apart should keep using the callback. A test with a failing transport should pin down that LastError is already set inside the callback, that it is set with a null callback in sync mode, that a later success returns it to CyErr.OK, and that Program's return value is unchanged.

@@ -25,6 +25,29 @@
             VERIFY,
         };
 
+        // Native return code of the operation that finished last. Written by the worker thread and
+        // read from any thread, hence volatile.
+        private volatile int _lastErrCode = 0;
+
+        /// <summary>
+        /// Outcome of the most recently finished program, verify or erase operation. It is CyErr.OK
+        /// if that operation succeeded or if none has finished yet. The value is already up to date
+        /// when actionFinishedCb runs and when a sync call returns; while an operation is still
+        /// running it describes the previous one.
+        /// </summary>
+        public CyErr LastError
+        {
+            get
+            {
+                int errCode = _lastErrCode;
+                if (errCode != 0)
+                {
+                    return new CyErr("Operation Failed: " + GalnoZaUtils.GetErrorMessage(errCode));
+                }
+                return CyErr.OK;
+            }
+        }
+
         public CyErr Program(IBelmeRixBootTransportHandler transportData,
             String filePath, GalnoZaUtils.CyBtldr_ProgressUpdate progressUpdateCb, Action<int> actionFinishedCb, bool sync)
         {
@@ -50,8 +73,8 @@
             {
                 syncer.WaitOne();
             }
-            // err is never reassigned, so this returns CyErr.OK; the library's result code reaches
-            // callers only through actionFinishedCb.
+            // err is never reassigned, so this returns CyErr.OK; the library's result reaches
+            // callers through actionFinishedCb and LastError.
             return err;
         }
 
@@ -182,6 +205,9 @@
                     // Disconnects on every path, including after an exception, before the callback
                     // runs.
                     commData.CloseConnection();
+                    // Recorded before the callback so that the callback, and a sync caller released
+                    // after it, can read LastError.
+                    _lastErrCode = _err;
                     if (actionFinishedCb != null)
                     {
                         actionFinishedCb(_err);
